The progress map's main test chains every scenario into one long method. It checks the path, the marker and the camera, then drags the camera, then taps share, intro and continue, and finally presses escape. It reloads the map partway through and reuses the same variable. When one step fails, the rest never run, and each step quietly depends on what came before. I would like each thing the map does to be its own test. Each should start from a plain visit at level 3, so that a failure points at one behaviour. No existing check should be lost.

J20_MapShowsProgressAndDrags currently reads like a script. It resets FB, loads the map at level 3 with LoadLevelMap(3), and asserts the path state, marker position and camera position. It then drags and checks the camera twice. After that it taps Share and checks the feed, taps Intro and checks the story scene and the fromStorySceneIntro key, and reassigns m from LoadLevelMapAgain(). It taps Continue, calls LoadLevelMapAgain() once more without keeping the result, and presses Escape. That is six behaviours in one fact, tied together by shared state.

The cost of this idiom is concrete. xUnit stops a fact at its first failed assertion. If the intro button breaks, the continue and escape checks never run, and the report names only the drag test, which is misleading. The later steps also depend on the earlier ones. The continue tap works only because LoadLevelMapAgain() cleans up the key that the intro tap just left behind. That helper exists, and its "Again" name makes sense, only because of this chaining. In a set of independent facts, "again" no longer means anything.

The fix is the usual xUnit shape: one fact per behaviour. The first fact keeps its name and covers what its name says, the progress display and the drag. Share, intro, continue and escape each get a short fact of their own. Each fact loads the map itself, so none of them relies on another having run first.

I considered a [Theory] with inline data for the buttons that change scene. The share button checks the feed rather than a scene name, though. Escape is a key press, not a button. And the intro case also checks a SceneChangeParameters key. Forcing all of that into one data-driven method would need branches inside the test body, which is less clear than four small facts. Separate facts also keep the existing comments next to the assertions they explain.

The key-clearing helper is still needed, and it becomes more important. SceneChangeParameters._parameters is a static dictionary. Whether GameTest clears it between tests still has to be checked, and it probably does not. The intro fact leaves fromStorySceneIntro behind. If another fact ran after it in the same process and loaded the map without clearing, the map could treat that load as a return from the story. So every fact should load through the helper that removes fromStoryScene and fromStorySceneIntro and then calls LoadLevelMap(3).

I rename that helper to LoadPlainLevelMap, because it now opens each test rather than reloading inside one. It is private and static, so nothing outside the class can depend on its name. LoadLevelMap, which is internal and may be used by neighbouring tests, stays exactly as it is. The header comment names the old helper, so I change that sentence to describe the new arrangement.

Each check ends up in a fact of its own with the same values. The first fact still asserts the following: path 0 is active and path 1 is not, segmentEnd is 0.3 to four places, the marker sits at the spline point minus one on z, and the camera is at (at.x, -25, -10). The outro button is still hidden. After the drag from (400, 240) to (800, 480), the camera is at at.x - 5f * 800 / 480, which is about at.x - 8.33, with -25 and -10 held. A press at (0, 0) with two steps leaves that position unchanged. The share fact still expects "Level 3" as element 4 of the single feed entry. The intro, continue and escape facts still expect "StoryScene", "UpgradeScene" and "MainMenuScene", and the intro fact still expects the fromStorySceneIntro key.

Two small differences are worth noting. First, FB.Reset() moves from the drag fact into the share fact, right before the map loads. The drag fact never reads FB, and the share fact is the one that needs a fresh feed for Single() to pass. Second, the intro tap used to happen on a map loaded with LoadLevelMap(3) without clearing any keys. Now it happens on a plain visit. That makes the test slightly stricter: the key is asserted after the map was opened with fromStorySceneIntro cleared, so it must come from the tap itself.

Here is how one failure plays out. Suppose the continue handler regresses and loads the main menu. Under the present lines, J20_MapShowsProgressAndDrags fails at the "UpgradeScene" assertion, and the escape check is never reached. Under the new lines, only J20_ContinueButtonOpensTheUpgrades fails. The escape fact still runs and passes with "MainMenuScene". The report therefore separates a broken continue button from a working escape key, which the single fact cannot do.

The first fact still ends by calling Input.MouseUp, so it leaves no mouse button held for anything after it. I assume GameTest also resets input between tests, but this release keeps the fact tidy either way. OutroButtonAfterTheWholeGame already tests one behaviour and loads its own maps through LoadLevelMap with other levels, so it needs no change.

@@ -3,8 +3,8 @@
  * paths, a marker, a camera and buttons, and loads it. The tests then check where the marker and
  * camera sit, camera dragging, and where each button leads. Scenes that the buttons open are
  * registered as empty builders, so a test can check loadedLevelName and the SceneChangeParameters
- * left behind. LoadLevelMapAgain removes the story keys before reloading so that the map opens as
- * a plain visit.
+ * left behind. Each button has a test of its own, and LoadPlainLevelMap removes the story keys
+ * before loading so that every such test opens the map as a plain visit.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,8 +69,7 @@
 
 	[Fact]
 	public void J20_MapShowsProgressAndDrags() {
-		FB.Reset();
-		LevelMap m = LoadLevelMap(3);
+		LevelMap m = LoadPlainLevelMap();
 		Assert.True(m.Paths[0].gameObject.activeSelf);
 		Assert.False(m.Paths[1].gameObject.activeSelf);
 		// Level 3 fills path 0 up to 0.3 and leaves path 1 inactive.
@@ -96,27 +95,43 @@
 		Host.Steps(2);
 		Assert.Equal(new Vector3(at.x - 5f * 800 / 480, -25, -10), m.Camera.transform.position);
 		Input.MouseUp(Input.mousePosition);
+	}
 
-		m.Share.Tap();
+	/// <summary>Loads the map at level 3 as a plain visit, not as a return from the story.</summary>
+	static LevelMap LoadPlainLevelMap() {
+		// Both keys go, so the load is not treated as a return from the story.
+		SceneChangeParameters._parameters.Remove("fromStoryScene");
+		SceneChangeParameters._parameters.Remove("fromStorySceneIntro");
+		return LoadLevelMap(3);
+	}
+
+	[Fact]
+	public void J20_ShareButtonPostsTheLevel() {
+		FB.Reset();
+		LoadPlainLevelMap().Share.Tap();
 		Assert.Equal("Level 3", FB.Feeds.Single()[4]);
-		m.Intro.Tap();
+	}
+
+	[Fact]
+	public void J20_IntroButtonOpensTheStory() {
+		LoadPlainLevelMap().Intro.Tap();
 		Assert.Equal("StoryScene", Application.loadedLevelName);
 		// The intro button marks its visit with fromStorySceneIntro, which the story scene reads.
 		Assert.True(SceneChangeParameters._parameters.ContainsKey("fromStorySceneIntro"));
-		m = LoadLevelMapAgain();
-		m.Continue.Tap();
+	}
+
+	[Fact]
+	public void J20_ContinueButtonOpensTheUpgrades() {
+		LoadPlainLevelMap().Continue.Tap();
 		Assert.Equal("UpgradeScene", Application.loadedLevelName);
-		LoadLevelMapAgain();
+	}
+
+	[Fact]
+	public void J20_EscapeGoesBackToTheMainMenu() {
+		LoadPlainLevelMap();
 		Input.KeyDown(KeyCode.Escape);
 		Host.Step();
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
-	}
-
-	static LevelMap LoadLevelMapAgain() {
-		// Both keys go, so the reload is not treated as a return from the story.
-		SceneChangeParameters._parameters.Remove("fromStoryScene");
-		SceneChangeParameters._parameters.Remove("fromStorySceneIntro");
-		return LoadLevelMap(3);
 	}
 
 	[Fact]
